Build is hard to read because the same small construction steps are spelled out by hand, line after line. Labels, sprite prefabs and bare objects all go through helpers that return components, and then `.gameObject` is added at each place where a field wants the object. Both sprite prefab sets repeat the same Range/Select/ToArray chain. The CoinManager is fetched from the Canvas twice. I want each line of Build to say only what it builds. The scene must stay exactly the same: the same names, parents, creation order and wiring.

Build wires a scene by hand. It mostly uses three helpers: Add, which makes an object with a component under a parent and returns that component, and Label and Button, which build on it. Button already returns the GameObject rather than the Button, and its comment says why: the panel fields take objects. Label and Add do not. So wherever a field wants the object rather than the component, the call site appends `.gameObject`.

That happens in many places. The revive text is one. Each of the six number labels is another, which makes that long Select lambda even longer. The hammer's coin and video icons follow the same pattern. So do the warning panel, which is `Add<Transform>(...).gameObject`, the bomb sprite, and both prefab arrays. The arrays are the worst case. Each one is `Enumerable.Range(1, n).Select(i => Add<SpriteRenderer>(prefix + i, prefabs).gameObject).ToArray()`, written out twice, differing only in the prefix and the count.

I can give Build the same kind of object-returning helper that Button already is, one for each shape that recurs. LabelObject wraps Label and returns its GameObject. EmptyObject wraps `Add<Transform>` for objects that are only a transform with children. SpriteObject wraps `Add<SpriteRenderer>`. SpriteObjects builds a numbered run of sprites from 1 to count under a parent. All four are expression-bodied one-liners that sit next to Label, and each gets a short comment in the file's style.

Label keeps returning Text, because bestScoreText, scoreText, warningText and priceText are Text fields. C# cannot overload on return type alone, so the object-returning version needs its own name. LabelObject states that difference plainly.

I could instead make Add generic over the return, or give it a flag. That would blur a helper that every other line depends on. Add also has a subtle rule: when T is Transform or RectTransform, T becomes the object's own transform. I would rather leave Add untouched and layer the new helpers on top of it.

For the prefab arrays, SpriteObjects takes the prefix, the count and the parent. The parent matters because `prefabs` is a local of Build, not a field. Passing it in keeps the helper free of any shared state. Build runs once per Host.Start, and the tests start hosts repeatedly, so a static holding the prefabs parent would be a trap.

With the prefix "Sprite" and a count of 9, SpriteObjects makes Sprite1 through Sprite9 under prefabs and returns nine objects. That is what `Enumerable.Range(1, 9).Select(...)` gives today. With "Color" and 10, it makes Color1 through Color10 and returns ten, as today. The range starts at 1 in both current lines, so fixing the start at 1 inside the helper is correct for both.

The number labels start at 0 and use the index as text, so they do not fit SpriteObjects. They keep their own Range(0, 6). Only the inner call changes to LabelObject, which still produces Number0 to Number5 under the revive text with the texts "0" to "5". Their comment stays true as it stands.

ButtonBottom is made with `Add<Transform>` and handed to SetField as `bottom.gameObject`, while the four buttons need its transform as their parent. With EmptyObject, `bottom` becomes the GameObject that SetField takes directly, and the buttons take `bottom.transform`. The object, its parent and the button order all stay the same. The Connector prefab is also a bare transform whose result is thrown away. Calling EmptyObject there keeps every bare object built the same way, though nothing changes.

The CoinManager is looked up with `canvas.GetComponent<CoinManager>()` once for the game-over panel and once for the hammer. Both calls return the same component, because the five managers share the Canvas object. I take it into a local named `coins` right after the Prefabs object is hidden. GetComponent creates nothing and has no side effects, so doing the lookup earlier changes neither the result nor the order in which objects come into being. I add a one-line comment saying who shares it.

Order is the thing to guard. Host.LoadScene runs Build with loading set and then wakes the root objects, and the tests probably look objects up by name or by position under a parent. Every object must therefore still be made in the same sequence, with the same name and under the same parent. Each new helper calls Add or Label once per object, exactly where the inline call stood. The Marker, Hex, Bomb and HammerSwing lines need a typed component or extra types, so I leave them alone. The Marker returns a HammerXController, and the swing needs its RectTransform.

I leave the file header and the Button comment as they are, since both stay accurate. The header's account of handlers wired through fields, reflection and onClick listeners is unchanged, and Button still returns its object. The comment on the Hex clip name still sits beside that line and still holds.

A test should check that the built scene is the same as before. That means nine sprite prefabs named Sprite1 to Sprite9 and ten named Color1 to Color10, in grid order and all under the inactive Prefabs. The six numbers Number0 to Number5 carry texts "0" to "5". The hammer's and the game-over panel's coinManager are the very CoinManager on the Canvas. The four bottom buttons still sit under ButtonBottom in their current order. Program and the tests pass Scene.Build to Host.Start as a delegate, so its signature has to stay unchanged.

@@ -28,34 +28,36 @@
         // Copies made by Instantiate have no parent, so they come out active while these originals
         // stay asleep.
         prefabs.gameObject.SetActive(false);
+        // The game-over panel and the hammer both spend coins through the one manager on the Canvas.
+        CoinManager coins = canvas.GetComponent<CoinManager>();
 
         GameOverManager gameOver = Add<GameOverManager>("GameOverPanel", canvas);
         Transform panel = gameOver.transform;
         // Each button's handler is wired as its onClick listener; the field receives the button's
         // GameObject.
         gameOver.tapToContinueButton = Button("TapToContinue", panel, gameOver.OnClickTapToContinueButton);
-        gameOver.reviveText = Label("ReviveText", panel, "复活?").gameObject;
+        gameOver.reviveText = LabelObject("ReviveText", panel, "复活?");
         gameOver.reviveButton = Button("Revive", panel, gameOver.OnClickReviveButton);
         gameOver.retryButton = Button("Retry", panel, gameOver.OnClickRetryButton);
         gameOver.bestScoreText = Label("BestScore", panel);
         gameOver.scoreText = Label("Score", panel);
-        gameOver.coinManager = canvas.GetComponent<CoinManager>();
+        gameOver.coinManager = coins;
         gameOver.surpriseBoxController = Add<SurpriseBoxController>("SurpriseBox", panel);
         // Six labels, 0 to 5, under the revive text, set by reflection because the field is
         // private.
-        SetField(gameOver, "numbers", Enumerable.Range(0, 6).Select(i => Label("Number" + i, gameOver.reviveText.transform, i.ToString()).gameObject).ToArray());
-        Transform bottom = Add<Transform>("ButtonBottom", panel);
-        SetField(gameOver, "buttonBottom", bottom.gameObject);
-        Button("Leaderboard", bottom, gameOver.OnClickLeaderboardButton);
-        Button("Share", bottom, gameOver.OnClickShareButton);
-        Button("Rate", bottom, gameOver.OnClickRateButton);
-        Button("RemoveAds", bottom, gameOver.OnClickRemoveAds);
+        SetField(gameOver, "numbers", Enumerable.Range(0, 6).Select(i => LabelObject("Number" + i, gameOver.reviveText.transform, i.ToString())).ToArray());
+        GameObject bottom = EmptyObject("ButtonBottom", panel);
+        SetField(gameOver, "buttonBottom", bottom);
+        Button("Leaderboard", bottom.transform, gameOver.OnClickLeaderboardButton);
+        Button("Share", bottom.transform, gameOver.OnClickShareButton);
+        Button("Rate", bottom.transform, gameOver.OnClickRateButton);
+        Button("RemoveAds", bottom.transform, gameOver.OnClickRemoveAds);
         // Hidden after its children are made, so the panel starts closed until something shows it,
         // such as Program's show command.
         panel.gameObject.SetActive(false);
 
         PanelManager panelManager = canvas.GetComponent<PanelManager>();
-        GameObject warning = panelManager.warningPanel = Add<Transform>("WarningPanel", canvas).gameObject;
+        GameObject warning = panelManager.warningPanel = EmptyObject("WarningPanel", canvas);
         panelManager.warningText = Label("Warning", warning.transform);
         // The close button hides the panel directly; PanelManager only opens it.
         Button("CloseWarning", warning.transform, () => warning.SetActive(false));
@@ -71,21 +73,21 @@
         hammer.GetComponent<Button>().onClick.AddListener(hammer.ClickHammer);
         Add<Image>("HammerIcon", hammer.transform);
         hammer.priceText = Label("HammerPrice", hammer.transform);
-        hammer.coinPrice = Label("CoinIcon", hammer.transform, "coin").gameObject;
-        hammer.rvPrice = Label("VideoIcon", hammer.transform, "video").gameObject;
+        hammer.coinPrice = LabelObject("CoinIcon", hammer.transform, "coin");
+        hammer.rvPrice = LabelObject("VideoIcon", hammer.transform, "video");
         // With RectTransform as T, the constructor makes it the object's transform; the Animator
         // on this swing object is also the hit animator set next.
         hammer.hammerPositionAnim = Add<RectTransform>("HammerSwing", hammer.transform, typeof(Animator));
         hammer.hammerHitAnin = hammer.hammerPositionAnim.GetComponent<Animator>();
-        hammer.coinManager = canvas.GetComponent<CoinManager>();
+        hammer.coinManager = coins;
         // The marker is a prefab under Prefabs; Screen lists the alpha of each active copy.
         hammer.circleRotating = Add<HammerXController>("Marker", prefabs, typeof(SpriteRenderer)).gameObject;
 
         HexGridManager grid = Add<HexGridManager>("HexGridManager", null);
         grid.availableHexNumbers = Enumerable.Range(1, 9).ToList();
-        grid.hexPrefabs = Enumerable.Range(1, 9).Select(i => Add<SpriteRenderer>("Sprite" + i, prefabs).gameObject).ToArray();
-        grid.hexColorPrefabs = Enumerable.Range(1, 10).Select(i => Add<SpriteRenderer>("Color" + i, prefabs).gameObject).ToArray();
-        grid.hex9Bomb = Add<SpriteRenderer>("BombSprite", prefabs).gameObject;
+        grid.hexPrefabs = SpriteObjects("Sprite", 9, prefabs);
+        grid.hexColorPrefabs = SpriteObjects("Color", 10, prefabs);
+        grid.hex9Bomb = SpriteObject("BombSprite", prefabs);
         // The clip's name is what the AudioSource stub prints when the clip plays.
         Add<Hex>("Hex", prefabs, typeof(AudioSource)).maxHexSound = new AudioClip { name = "MaxHexSound" };
         HexBomb bomb = Add<HexBomb>("Bomb", prefabs, typeof(Animator), typeof(AudioSource), typeof(SpriteRenderer));
@@ -94,7 +96,7 @@
         bomb.GetComponent<Animator>().enabled = false;
         bomb.transform.localScale = Vector3.zero;
         // A bare object that Lay copies as the link between hexes laid together.
-        Add<Transform>("Connector", prefabs);
+        EmptyObject("Connector", prefabs);
         Add<ConnectionManager>("ConnectionManager", null);
         // Camera.main finds this as the only Camera.
         Add<Camera>("Main Camera", null);
@@ -118,6 +120,22 @@
         return label;
     }
 
+    // A label for a field that takes its GameObject, such as an icon shown or hidden whole.
+    private static GameObject LabelObject(string name, Transform parent, string text = "") =>
+        Label(name, parent, text).gameObject;
+
+    // An object with nothing but its transform, for a panel or a group of children.
+    private static GameObject EmptyObject(string name, Transform parent) =>
+        Add<Transform>(name, parent).gameObject;
+
+    // A sprite object, as the grid manager's prefab fields take it.
+    private static GameObject SpriteObject(string name, Transform parent) =>
+        Add<SpriteRenderer>(name, parent).gameObject;
+
+    // Sprites named prefix1 to prefix followed by count, made and returned in that order.
+    private static GameObject[] SpriteObjects(string prefix, int count, Transform parent) =>
+        Enumerable.Range(1, count).Select(i => SpriteObject(prefix + i, parent)).ToArray();
+
     /// <summary>
     /// Returns the GameObject rather than the Button, since the panel fields take objects.
     /// </summary>
